The auxiliary controls toolbar offers only Add and Remove. The order of the list can be changed only by dragging rows with the mouse, and a drag does not reach the driver until the next add, remove or cell edit. Please let users shift the selected rows one place up or down from the toolbar, with the new order sent to the driver straight away. Several rows selected together should keep their relative order and stay selected. If nothing can move, nothing should be sent. Ids, dragging and the existing buttons stay as they are.

The order of the auxiliary list means something in this control. The comment on UpdateProxy says the list is built from the view's Objects in their current order, so that a drag rearrangement reaches the driver. So ordering is already a supported operation, but the toolbar has nothing for it: the strip's items are addToolStripButton and removeToolStripButton and no others.

The drag route also has a gap. The header comment names the moments when UpdateProxy runs as an add, a remove or a cell edit. A drag is not among them, so a user who only drags a row and closes the page has changed what the view shows without telling the driver. The order goes out only if one of those other actions happens later. An explicit command that moves and sends in one step gives a dependable way to reorder.

I could hook the drop instead and send the list from there. That would help drag users, but it depends on exactly when the drop sink rearranges the rows relative to its event, which I would have to check in ObjectListView. It would still leave ordering as a mouse gesture that nothing on screen advertises. Two toolbar buttons are visible and predictable, and they leave the drag path alone, so I go with those and keep drag behaviour as it is.

The buttons are Move Up and Move Down, placed after Remove. The two existing buttons show images loaded from the control's resources. I have no images for the new ones and want to keep the change to the code, so they use the Text display style. The strip's recorded width of 58 only suits two small image buttons, so I raise it to make room for the captions.

For enabling, I follow Remove. Today objectListView1_SelectedIndexChanged sets removeToolStripButton.Enabled to true when the selected count is above 0 and to false otherwise. With three buttons sharing that condition, repeating it in both branches is clumsy, so I compute it once into a local and assign it to each. For Remove the outcome is identical: a count of 0 gives false, and a count of 1 or 4 gives true.

I considered disabling Move Up when the top row is selected and Move Down when the bottom one is. That state depends on row positions, and positions can change without the selection changing: a drag, or an added row below the selected last one, would leave the buttons stale. Tying them to the selection alone is simpler and never wrongly blocks a move. The cost is that a click at the edge does nothing, which is harmless.

The move itself is one method taking a step of -1 or 1. It copies the view's objects into a list of rows and the selected objects into a second list, then swaps each selected row with its neighbour in the direction of travel. A swap is skipped when the neighbour would fall outside the list or is itself selected. The second condition is what stops a block pressed against an edge from shuffling its own members.

The direction of the walk matters. Moving up has to start at the top and moving down at the bottom, so that the leading row of a block vacates its place before the next one needs it. Setting the starting index from the sign of the step and subtracting the step on each pass covers both directions with one loop.

Take three rows with ids 1, 2 and 3 and the third selected. With the present toolbar the only commands are Add and Remove, so the order stays 1, 2, 3 unless the user drags. With Move Up, the loop passes indexes 0 and 1, which are not selected, then swaps index 2 with index 1. The order becomes 1, 3, 2, and that is what goes to the driver. The id elements are untouched; only the position changes.

A mixed selection is the more telling case. With rows A, B, C, D, E and A, B and D selected, Move Up leaves A because its target is -1, leaves B because A is selected, and swaps D with C, giving A, B, D, C, E. For Move Down with rows A, B, C, D and B and C selected, C swaps with D first, then B swaps with D, giving A, D, B, C. In both cases the selected rows keep their relative order.

If no swap happens, the method returns before it touches the view or the driver. A click on Move Up with the first row selected therefore sends no AUX_LIST. There is also an early return when nothing is selected, because removing rows might leave the buttons enabled without a selection event, and in that state a click should be a quiet no-op.

After a real move I hand the reordered rows to SetObjects, select the same XElement objects again, scroll the leading one into view and call UpdateProxy. I prefer this to ObjectListView's own MoveObjects because that inserts the objects together at one index, which would collapse a selection with gaps. It also keeps the index arithmetic in plain sight. Reselecting lets a user click repeatedly to carry a row several places. One thing still has to be checked: if the driver answers the list by raising its change event, the view is probably reloaded, and the selection could then be lost between clicks.

No new command is introduced. The order goes out through UpdateProxy as the same AUX_LIST message used after an add or a remove, so the driver has nothing new to understand. I send no per-item command for a move, since no id, name or type has changed. The driver builds this control with new PropertiesControl(this), and the constructor keeps its signature, so that caller is unaffected. The header comment and the one on UpdateProxy both describe when or why the list is sent, so both need to mention the new moves.

A test should pin down the resulting orders: a single row moved each way, the mixed selection above, an adjacent block moved down, and a block already at an edge. It should check that exactly one AUX_LIST follows a successful move, with items in the new order and unchanged ids, and that none follows a click that moves nothing. It should also check that all three selection-dependent buttons turn on and off together, and that the moved rows are still selected afterwards.

@@ -3,8 +3,9 @@
  * control items, each an XElement with id, item_text and type children. A checkbox change writes
  * the flag to the driver and sends a DriverCommand. Driver change events come back, are moved onto
  * the UI thread, and set the checkboxes or reload the list. The list is shown in an ObjectListView
- * whose row objects are those XElements. After an add, a remove or a cell edit, UpdateProxy sends
- * the whole list to the driver as AUX_LIST. The driver subscriptions made in the constructor and
+ * whose row objects are those XElements. After an add, a remove, a cell edit or a Move Up or Move
+ * Down that changes the order, UpdateProxy sends the whole list to the driver as AUX_LIST. The
+ * driver subscriptions made in the constructor and
  * in Load are removed when the handle is destroyed.
  */
 using System;
@@ -35,6 +36,8 @@
 		private System.Windows.Forms.ToolStrip toolStrip1;
 		private System.Windows.Forms.ToolStripButton addToolStripButton;
 		private System.Windows.Forms.ToolStripButton removeToolStripButton;
+		private System.Windows.Forms.ToolStripButton moveUpToolStripButton;
+		private System.Windows.Forms.ToolStripButton moveDownToolStripButton;
 		private System.Windows.Forms.GroupBox groupBox2;
 
 		#region Event Handlers
@@ -151,6 +154,8 @@
 			this.toolStrip1 = new System.Windows.Forms.ToolStrip();
 			this.addToolStripButton = new System.Windows.Forms.ToolStripButton();
 			this.removeToolStripButton = new System.Windows.Forms.ToolStripButton();
+			this.moveUpToolStripButton = new System.Windows.Forms.ToolStripButton();
+			this.moveDownToolStripButton = new System.Windows.Forms.ToolStripButton();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.toolStripContainer1.ContentPanel.SuspendLayout();
@@ -301,10 +306,12 @@
 			this.toolStrip1.Dock = System.Windows.Forms.DockStyle.None;
 			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.addToolStripButton,
-            this.removeToolStripButton});
+            this.removeToolStripButton,
+            this.moveUpToolStripButton,
+            this.moveDownToolStripButton});
 			this.toolStrip1.Location = new System.Drawing.Point(3, 0);
 			this.toolStrip1.Name = "toolStrip1";
-			this.toolStrip1.Size = new System.Drawing.Size(58, 25);
+			this.toolStrip1.Size = new System.Drawing.Size(192, 25);
 			this.toolStrip1.TabIndex = 0;
 			// 
 			// addToolStripButton
@@ -330,6 +337,26 @@
 			this.removeToolStripButton.Text = "Remove";
 			this.removeToolStripButton.ToolTipText = "Remove Auxillary Control";
 			this.removeToolStripButton.Click += new System.EventHandler(this.removeToolStripButton_Click);
+			// 
+			// moveUpToolStripButton
+			// 
+			this.moveUpToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.moveUpToolStripButton.Enabled = false;
+			this.moveUpToolStripButton.Name = "moveUpToolStripButton";
+			this.moveUpToolStripButton.Size = new System.Drawing.Size(59, 22);
+			this.moveUpToolStripButton.Text = "Move Up";
+			this.moveUpToolStripButton.ToolTipText = "Move Selected Controls Up";
+			this.moveUpToolStripButton.Click += new System.EventHandler(this.moveUpToolStripButton_Click);
+			// 
+			// moveDownToolStripButton
+			// 
+			this.moveDownToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.moveDownToolStripButton.Enabled = false;
+			this.moveDownToolStripButton.Name = "moveDownToolStripButton";
+			this.moveDownToolStripButton.Size = new System.Drawing.Size(75, 22);
+			this.moveDownToolStripButton.Text = "Move Down";
+			this.moveDownToolStripButton.ToolTipText = "Move Selected Controls Down";
+			this.moveDownToolStripButton.Click += new System.EventHandler(this.moveDownToolStripButton_Click);
 			// 
 			// PropertiesControl
 			// 
@@ -455,18 +482,15 @@
 		#region Auxillary Buttons
 
 		/// <summary>
-		/// Remove is enabled only while at least one row is selected.
+		/// Remove, Move Up and Move Down are enabled only while at least one row is selected.
 		/// </summary>
 		private void objectListView1_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (auxbuttonsObjectListView.SelectedObjects.Count > 0)
-			{
-				removeToolStripButton.Enabled = true;
-			}
-			else
-			{
-				removeToolStripButton.Enabled = false;
-			}
+			bool hasSelection = auxbuttonsObjectListView.SelectedObjects.Count > 0;
+
+			removeToolStripButton.Enabled = hasSelection;
+			moveUpToolStripButton.Enabled = hasSelection;
+			moveDownToolStripButton.Enabled = hasSelection;
 		}
 
 		/// <summary>
@@ -558,9 +582,65 @@
 				addToolStripButton.Enabled = true;
 		}
 
+		private void moveUpToolStripButton_Click(object sender, EventArgs e)
+		{
+			MoveSelectedRows(-1);
+		}
+
+		private void moveDownToolStripButton_Click(object sender, EventArgs e)
+		{
+			MoveSelectedRows(1);
+		}
+
+		/// <summary>
+		/// Moves every selected row one place, up for a step of -1 and down for 1, and sends the
+		/// new order. Rows already against the edge stay put, and nothing is sent if no row moves.
+		/// Example: with rows A,B,C,D,E and A, B and D selected, moving up gives A,B,D,C,E.
+		/// </summary>
+		private void MoveSelectedRows(int step)
+		{
+			if (auxbuttonsObjectListView.SelectedObjects.Count == 0)
+				return;
+
+			List<XElement> rows = new List<XElement>();
+			foreach (XElement xe in auxbuttonsObjectListView.Objects)
+				rows.Add(xe);
+
+			List<XElement> selected = new List<XElement>();
+			foreach (XElement xe in auxbuttonsObjectListView.SelectedObjects)
+				selected.Add(xe);
+
+			// Start at the edge the rows move towards, so the leading row makes room for the next.
+			bool moved = false;
+			for (int i = step < 0 ? 0 : rows.Count - 1; i >= 0 && i < rows.Count; i -= step)
+			{
+				int target = i + step;
+				if (!selected.Contains(rows[i]) || target < 0 || target >= rows.Count)
+					continue;
+
+				// A selected neighbour could not move, so this row keeps its place behind it.
+				if (selected.Contains(rows[target]))
+					continue;
+
+				XElement neighbour = rows[target];
+				rows[target] = rows[i];
+				rows[i] = neighbour;
+				moved = true;
+			}
+
+			if (!moved)
+				return;
+
+			auxbuttonsObjectListView.SetObjects(rows);
+			auxbuttonsObjectListView.SelectObjects(selected);
+			auxbuttonsObjectListView.EnsureModelVisible(step < 0 ? selected[0] : selected[selected.Count - 1]);
+			UpdateProxy();
+		}
+
 		/// <summary>
 		/// Builds the list from the view's Objects in their current order, so a drag rearrangement
-		/// reaches the driver. GetProperties is then called to refresh the driver's state.
+		/// or a Move Up or Move Down reaches the driver. GetProperties is then called to refresh
+		/// the driver's state.
 		/// </summary>
 		private void UpdateProxy()
 		{
